When a level completes, the gold and black-gold figures shown to the player can be smaller than what is actually added to their totals. Past level 10 several reward tiers stack, but only the last tier's amount is shown. The shown amounts should equal the real gain.

When the played level matches the progress level, OnEnable raises statusPLAYER.LEVEL and then tests it against a run of separate ifs (> 0, > 10, > 20 and so on). Every tier that passes adds its amount to Gold.gold and Gold.Blackgold. Each tier also assigns GoldPalsu.collectGOLD and GoldPalsu.collectBLACK rather than adding to them. So the totals get the sum of every matching tier, but the collect fields keep only the last tier's values. For a new LEVEL of 25, gold rises by 26000 and Blackgold by 8, yet the result panel is told 16000 and 4. The comment above the tier chain already states this mismatch. The player sees less than they received, and the gap grows with every tier.

I could turn every assignment into an accumulation in both arms. That means touching 14 tier blocks, duplicated twice, and it is easy to miss one. A cleaner fix is to note both totals once at the top of OnEnable, before either arm runs. At the end I set the collect fields to the difference. Every path then reports exactly what it added, and the tier tables stay untouched. The differences go through an int cast. That keeps the assignment compiling whichever numeric type the totals probably have, and it matches the int literals the fields already receive.

The non-matching branches still zero the collect fields. Their totals do not change, so the final difference is also 0, and a replay still shows nothing. Below level 11 only the > 0 tier passes, so the shown figures stay 2000 and 2. The tier comment in the first arm becomes false and needs rewording. The tier amounts, the thresholds and the scene handling in NEXTLEVEL stay as they are.

A test should set LEVEL and PilihLevel to 24 and enable the panel's SaveLevel. It should expect collectGOLD 26000 and collectBLACK 8, and Gold.gold to have risen by 26000. It should also check that a replayed level reports 0 for both fields.

@@ -31,6 +31,10 @@
     {
         Time.timeScale = 0;
 
+        // Totals before any payout, used at the end to report what this activation added.
+        var goldBefore = Gold.gold;
+        var blackBefore = Gold.Blackgold;
+
         // This arm and the else arm further down perform the same steps, so the payout is
         // identical for any goldkalidua value.
         if (statusPLAYER.goldkalidua > 1)
@@ -45,9 +49,9 @@
                 statusPLAYER.LEVEL++;
 
                 // These are separate ifs, not else-ifs, so every threshold below the new LEVEL
-                // adds to the totals while the collect fields keep only the last match. For LEVEL
-                // 25, gold rises by 2000 + 8000 + 16000 = 26000 and Blackgold by 2 + 2 + 4 = 8,
-                // yet collectGOLD ends at 16000 and collectBLACK at 4.
+                // adds to the totals. For LEVEL 25, gold rises by 2000 + 8000 + 16000 = 26000 and
+                // Blackgold by 2 + 2 + 4 = 8; the collect fields set here are overwritten at the
+                // end of OnEnable with those same sums.
                 if (statusPLAYER.LEVEL > 0)
                 {
                     Gold.gold = Gold.gold + 2000; GoldPalsu.collectGOLD = 2000;
@@ -215,6 +219,10 @@
                 Gold.Blackgold = Gold.Blackgold; GoldPalsu.collectBLACK = 0;
             }
         }
+
+        // Show what this activation actually added, so the collect fields match the totals.
+        GoldPalsu.collectGOLD = (int)(Gold.gold - goldBefore);
+        GoldPalsu.collectBLACK = (int)(Gold.Blackgold - blackBefore);
     }
 
 
